Subscribing to a download event currently leaves a short gap. The sink is already connected to the COM source before the subscriber's handler is attached to it, so a notification that the source raises while the subscription is being set up never reaches the handler. Close that gap for all three events: started, progress and complete. The connect and disconnect bookkeeping is also written out separately for each event, which makes such ordering rules easy to break; it should live in one place. Apart from notifications no longer being missed, subscribing and unsubscribing must behave as they do today.

The problem is in the order of steps inside the add methods. Each one makes a new __FileDownloader_SinkHelper, passes it to m_ConnectionPoint.Advise, stores the returned cookie, and only then assigns the delegate field for its event. From the moment the source accepts the helper, it is entitled to call it. Until the assignment runs, the helper has nothing to forward to, so whatever arrives in that window is dropped.

Two kinds of source can hit the window. One raises a notification synchronously from within its own Advise implementation, for example to report a transfer already under way. The other delivers calls on a different thread, in which case a notification can land between the return of Advise and the delegate assignment two statements later. The lock on this does not help, because it only orders add and remove calls against each other; nothing suggests that an incoming sink call takes it.

Take a concrete case. A caller subscribes to DownloadStarted, and during Advise the source calls DownloadStarted with "a.bin" and 1024. Under the present lines m_DownloadStartedDelegate is still null at that point, so the call probably does nothing, and the caller never learns that "a.bin" started. If Advise then hands back cookie 5, the helper ends up holding 5 and the delegate, looking perfectly healthy, with the first event already lost.

With the delegate assigned before the helper is handed over, the same sequence reaches the handler with "a.bin" and 1024 while Advise is still running. The helper's cookie is not set at that instant, but that does not matter to forwarding, since the cookie is only needed to disconnect later. After Advise returns 5, the cookie is stored and the helper is listed exactly as before.

The smallest fix would be moving one assignment up in each of the three add methods. I decide against stopping there, because the ordering rule would then exist in three copies with nothing explaining it. The three bodies differ only in which delegate field they fill; the lookup through Init, the Advise call, the cookie and the listing are identical. That identical part belongs in one method that takes a helper which is already complete.

So I introduce ConnectHelper, which takes the prepared sink helper, calls Init if no connection point is held, advises, stores the cookie and adds the helper to the list. Its summary says that the delegate must be set first and why. Each add method is left with what is specific to it: create the helper, set its own delegate, connect it. A future event would follow the same shape and could hardly get the order wrong by accident.

The removal side has the same duplication. Once a match is found, every remove method takes the helper off the list, calls Unadvise with its cookie and, when the count was at most one, releases the connection point and clears both fields. I move this into DisconnectHelper, which receives the index of the match. The matching conditions stay in the remove methods, because each compares a different, separately typed delegate field.

I consider going further and using a single matching routine that takes a System.Delegate and looks at all three fields. That would save a few more lines, but it would blur which event a handler belongs to and would need either a selector or a merged field. The handler types are distinct and the helper's fields are typed to match, so keeping the comparison local to each event is clearer and leaves the helper class alone.

The release condition needs care. The present code tests cnt <= 1 using the count taken before RemoveAt, so it means that the list has just become empty. I keep that form in DisconnectHelper by reading the count before removing the entry. Testing the count afterwards looks neater, but a handler running during Unadvise might itself remove the remaining helper and set the list field to null, and reading Count from it would then fail. A value read beforehand is immune to that.

Working through the numbers: with one DownloadStarted helper and one DownloadComplete helper listed, removing the first sees a count of 2, unadvises it and keeps the connection point. Removing the second sees 1, unadvises it, releases the point and sets both fields to null, so the next add goes through Init again. The present lines give the same outcome at both steps, and the new ones must too. The explanation of the shared count moves with the code into DisconnectHelper.

There are small shifts in order that I check. The helper object is now created before Init may run, whereas today Init comes first. If the lookup throws, a plain object is discarded and the exception leaves the add method as it does now. If Advise throws, the helper has not been listed, which is also the case today. The sequence of calls made on the connection point itself does not change: lookup if needed, then Advise, and Unadvise followed by release on the way out.

One consequence of closing the gap is that a handler can now run before its own add call has returned. That is the point of the change, but it means such a handler cannot unsubscribe itself at that instant, because its helper is not listed yet. I do not list it earlier, since its cookie would still be 0 and Unadvise would be called with a value the source never issued. Similarly, a handler that removes the only other listed helper during Advise would clear the list under the pending add; an already connected handler can trigger that today, so I leave it out of this work.

Callers see no difference in the surface. The event accessors forward to add_DownloadStarted, remove_DownloadStarted and their counterparts for the other two events, and the names, parameters and accessibility of all six stay as they are. Another part of the class walks m_aEventSinkHelpers as __FileDownloader_SinkHelper objects; the list keeps the same element type and each entry still carries its cookie, so that loop gets what it gets now. Both new methods are private and expect the caller to hold the lock.

A test should use a fake connection point container whose Advise calls the sink before returning, and assert that the handler receives the arguments, once for each of the three events. A second test should subscribe handlers to two different events, remove them one at a time, and check that each Unadvise gets the cookie issued for that helper and that the container is asked for the connection point again only after both are gone. Releasing a managed fake through ReleaseComObject would probably throw, so that second test likely needs a real COM object.

@@ -75,22 +75,52 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) varSource;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Advises a helper on the connection point and lists it with its cookie. The helper's
+		/// delegate must already be set, because the source may call the helper before Advise
+		/// returns. The caller holds the lock on this instance.
+		/// </summary>
+		private void ConnectHelper(__FileDownloader_SinkHelper helper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie = 0;
+			m_ConnectionPoint.Advise(helper, out cookie);
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+		/// <summary>
+		/// Takes the helper at the given index off the list and unadvises it; the last one also
+		/// releases the connection point. The caller holds the lock on this instance.
+		/// </summary>
+		private void DisconnectHelper(int index)
+		{
+			// cnt is the count before RemoveAt and includes helpers of every event, so it is 1
+			// only when this removal empties the list: with one DownloadStarted and one
+			// DownloadComplete helper, cnt is 2 and the point is kept.
+			int cnt = m_aEventSinkHelpers.Count;
+			__FileDownloader_SinkHelper helper = (__FileDownloader_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (cnt <= 1)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				// Nulling both fields makes the next add call Init again.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_DownloadStarted(__FileDownloader_DownloadStartedEventHandler value)
 		{
 			// Locking this instance keeps add and remove calls from interleaving while they change
 			// the list and the connection point.
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				__FileDownloader_SinkHelper helper = new __FileDownloader_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_DownloadStartedDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				ConnectHelper(helper);
 			}
 		}
 		public void remove_DownloadStarted(__FileDownloader_DownloadStartedEventHandler value)
@@ -107,19 +137,7 @@
 						// first match, so a handler added twice needs two removals.
 						if ((helper.m_DownloadStartedDelegate != null) && (helper.m_DownloadStartedDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// cnt is the count before RemoveAt and includes helpers of every
-							// event, so this holds only once the list is empty: with one
-							// DownloadStarted and one DownloadComplete helper, cnt is 2 and the
-							// point is kept.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Nulling both fields makes the next add call Init again.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectHelper(i);
 							break;
 						}
 					}
@@ -130,16 +148,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				__FileDownloader_SinkHelper helper = new __FileDownloader_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_DownloadProgressDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				ConnectHelper(helper);
 			}
 		}
 		public void remove_DownloadProgress(__FileDownloader_DownloadProgressEventHandler value)
@@ -154,14 +165,7 @@
 						__FileDownloader_SinkHelper helper = (__FileDownloader_SinkHelper) m_aEventSinkHelpers[i];
 						if ((helper.m_DownloadProgressDelegate != null) && (helper.m_DownloadProgressDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectHelper(i);
 							break;
 						}
 					}
@@ -172,16 +176,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				__FileDownloader_SinkHelper helper = new __FileDownloader_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_DownloadCompleteDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				ConnectHelper(helper);
 			}
 		}
 		public void remove_DownloadComplete(__FileDownloader_DownloadCompleteEventHandler value)
@@ -196,14 +193,7 @@
 						__FileDownloader_SinkHelper helper = (__FileDownloader_SinkHelper) m_aEventSinkHelpers[i];
 						if ((helper.m_DownloadCompleteDelegate != null) && (helper.m_DownloadCompleteDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectHelper(i);
 							break;
 						}
 					}
